When the day-check config fails to load or is asked for an entry it lacks, nothing says what went wrong. A failed download returns silently, and a row with a missing or unreadable number stops the load with a bare exception that names neither the row nor the column. Failed downloads should leave an error in the log. Bad rows should still stop the load, but always as a FormatException giving the asset, line, column and offending text. An out-of-range index should still raise ArgumentOutOfRangeException, now stating how many entries exist. Valid data must load as it does today.

Two LoadConfig overloads handle the downloaded asset, one for a byte array and one for an AssetBundle, and they share the same weaknesses. Each starts with a guard that returns when the asset is null or the result is not EN_DOWNLOAD_SUCESS. That return is silent, so a missing config looks the same as one that simply has not arrived yet. CGameInit starts the load through LoadResource and later tests whether a config is a CDayCheckConfig, so a start-up that never gets this config probably just waits, with no hint about which asset is at fault.

The second weakness is in the rows. Each of the three columns is read with int.Parse over strRecord[readSize++]. If the cell is not a number, int.Parse throws a FormatException about the input string and nothing more. If the row is short, the array access throws an IndexOutOfRangeException, and if the number is too large it is an OverflowException. None of these says which line of the sheet is wrong, and a person editing the table has to hunt for it by eye.

Take a row holding 8, a tab and 1001, with the count forgotten, sitting on line 5. Split gives two elements, the row ID and the goods ID parse, and then strRecord[2] throws an IndexOutOfRangeException that mentions neither line 5 nor the count. With the new code the same row gives a FormatException whose text is the value of strAssetPath_ followed by "line 5: column 3 (count) is missing, the row has only 2 column(s)". If instead the goods ID on that line is typed as 10o1, the present code probably throws the generic FormatException, assuming CUtilityFunction.StringIsNullOrEmpty passes non-empty text through. The new text ends with column 2 (goods ID) is not a valid int, with "10o1" quoted.

The tempting alternative is to log the bad row, skip it and carry on. I don't want that here. The comment beside the row ID says the first column only picks the list and is not stored, and that the first row with ID 7 becomes GoodsList_[0]. Entries are therefore found purely by position. Dropping one bad row would shift every later one down by a place, and players would quietly be shown the wrong goods. A load that stops with a precise message is safer than one that finishes with shifted data, so the load still ends at the first bad row.

I put the column reading into one private method, ReadColumn, used by both overloads, so that the checks and the wording cannot drift apart. It takes the split row, the column position, a readable column name and the line number. It checks the length first, then uses int.TryParse, which accepts the same strings as the single-argument int.Parse. It still passes the cell through CUtilityFunction.StringIsNullOrEmpty, because I assume that call decides what an empty cell means and I don't want to change that. The message quotes the raw cell, since that is what the person will search for in the sheet.

Using one exception type for all three row failures is a visible change: a short row or an oversized number used to surface as something other than FormatException. From the reader's point of view they are all the same problem, a row that does not fit the expected format. Code that catches IndexOutOfRangeException or OverflowException around this load is unlikely, though it is worth a quick search to confirm. I write the type as System.FormatException, so no further using line is needed.

The line number has to match what a text editor shows. The header is consumed before the loop, so the counter starts at 1 there and goes up straight after each ReadLine inside the loop, ahead of the check for empty lines. Blank lines are therefore counted even though they are skipped, and the first data row is line 2.

For the download guard I log through Debug.LogError with the asset path and the result value, and add a remark when no asset came with it. That covers the odd case where the result claims success but the asset is null, which would otherwise read as a contradiction. The method still returns at that point, before MapTable_ is cleared, so tables that are already loaded survive a failed refresh. If the downloader ever calls back with an intermediate result, that would be logged as well; it probably reports only final outcomes, but this still has to be checked.

GetDayCheckData already documents that an index outside the list raises ArgumentOutOfRangeException, so the type stays. What is missing is context: the list's own message does not say how many entries there are, or that the config may be empty. Checking the index at the top of the method lets me pass the requested value and GoodsList_.Count. With two entries and an index of 2, the caller now reads that the config holds 2 and that the index was 2. A count of 0 points straight at a load that never finished.

Tests should feed the byte array overload a short row, a non-numeric cell and an oversized number, each after a blank line, and check the exception type, line and column. A good table should still give the same goods in the same order. The lookup needs checks at -1, at the last valid index and at the count itself. One state I am leaving alone is that MapTable_ is cleared before the rows are read, so after a bad row it holds only what came earlier, as it does now.

@@ -42,6 +42,8 @@
     {
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
         {
+            Debug.LogError(strAssetPath_ + ": not loaded, download result " + reuslt
+                + (asset == null ? ", no asset received" : string.Empty));
             return;
         }
 
@@ -51,9 +53,12 @@
 
         StreamReader streamReader = new StreamReader(bytestream, Encoding.UTF8);
         streamReader.ReadLine();
+        // The header is line 1; blank lines are counted too, so numbers match a text editor.
+        int lineNumber = 1;
         while (!streamReader.EndOfStream)
         {
             string readLine = streamReader.ReadLine();
+            lineNumber++;
 
             if (readLine == null || readLine == string.Empty || readLine.Length == 0)
             {
@@ -67,11 +72,11 @@
 
             CGoodsData good = new CGoodsData();
 
-            int id = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]));
+            int id = ReadColumn(strRecord, readSize++, "row ID", lineNumber);
             // The first column only chooses the list and is not stored. For example, id 3 goes to
             // MapTable_, while id 7 becomes GoodsList_[0] if it is the first such row.
-            good.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]));
-            good.Number = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]));
+            good.ID = ReadColumn(strRecord, readSize++, "goods ID", lineNumber);
+            good.Number = ReadColumn(strRecord, readSize++, "count", lineNumber);
             good.GetTemplete();
 
             if (id < 7)
@@ -89,10 +94,38 @@
         return;
     }
 
+    /// <summary>
+    /// Reads one int column of a row. Throws FormatException naming the asset, line and column
+    /// when the column is missing or does not hold an int. The load stops there: skipping the row
+    /// would shift the position of every later GoodsList_ entry.
+    /// </summary>
+    private int ReadColumn(string[] strRecord, int column, string columnName, int lineNumber)
+    {
+        string problem;
+        if (column >= strRecord.Length)
+        {
+            problem = "is missing, the row has only " + strRecord.Length + " column(s)";
+        }
+        else
+        {
+            int value;
+            if (int.TryParse(CUtilityFunction.StringIsNullOrEmpty(strRecord[column]), out value))
+            {
+                return value;
+            }
+            problem = "is not a valid int: \"" + strRecord[column] + "\"";
+        }
+
+        throw new System.FormatException(string.Format("{0} line {1}: column {2} ({3}) {4}",
+            strAssetPath_, lineNumber, column + 1, columnName, problem));
+    }
+
     private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
     {
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
         {
+            Debug.LogError(strAssetPath_ + ": not loaded, download result " + reuslt
+                + (asset == null ? ", no asset received" : string.Empty));
             return;
         }
 
@@ -103,9 +136,12 @@
 
         StreamReader streamReader = new StreamReader(bytestream, Encoding.UTF8);
         streamReader.ReadLine();
+        // The header is line 1; blank lines are counted too, so numbers match a text editor.
+        int lineNumber = 1;
         while (!streamReader.EndOfStream)
         {
             string readLine = streamReader.ReadLine();
+            lineNumber++;
 
             if (readLine == null || readLine == string.Empty || readLine.Length == 0)
             {
@@ -119,9 +155,9 @@
 
             CGoodsData good = new CGoodsData();
 
-            int id = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]));
-            good.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]));
-            good.Number = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]));
+            int id = ReadColumn(strRecord, readSize++, "row ID", lineNumber);
+            good.ID = ReadColumn(strRecord, readSize++, "goods ID", lineNumber);
+            good.Number = ReadColumn(strRecord, readSize++, "count", lineNumber);
             good.GetTemplete();
 
             if (id < 7)
@@ -145,6 +181,12 @@
     /// </summary>
     public List<CGoodsData> GetDayCheckData(int index)
     {
+        if (index < 0 || index >= GoodsList_.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                strAssetPath_ + " holds " + GoodsList_.Count + " entries to choose from, counted from 0.");
+        }
+
         List<CGoodsData> goodlist = new List<CGoodsData>();
         foreach ( CGoodsData temp in MapTable_)
         {
